Every combat level gets the same two tutorial pages: the level's own intro, then a generic "Your squad" page about moving survivors. Levels with their own mechanics, such as fence fixing, civilian rescue and crate defence, have no room for a page about them. A level should be able to add one more page of its own after the squad page. The fence, rescue and defend levels should each use it for a short tip on their mechanic. Levels that give no extra page must build exactly the two pages they build today.

Level ends by building the tutorial. It creates the second page, a TutorialText titled "Your squad" with the text about portraits and moving, and switches it off. Then it creates the first page from the title and text the caller passed. It points that page's NextText at the squad page and puts the squad page in its ListOfOBjs. So every level has exactly two pages, and only the first one says anything about the level itself. The header comment above Level says the same thing: two texts, the second shown after the first.

For waves and timed levels that is enough. The fence fix, rescue and defend levels each bring a mechanic the player meets for the first time, and they have only the two sentences of the intro page to explain it. The squad page cannot help, because it is shared by all six levels. What is missing is an optional page that belongs to the level and comes after the squad page.

I will give Level two optional trailing parameters, tipTitle and tipText, both defaulting to null. Making them optional keeps the calls in Scene_Level_Waves, Scene_Level_Timed and Scene_Level_SupplyRun valid without touching them. I considered letting a level replace the squad page's text instead. But the squad page teaches controls that every level needs, and the new levels would lose that. A third page keeps it.

The tip page is linked the same way the existing two are. A page is made and switched off before the page that leads to it. The squad page then gets NextText set to the tip's object and ListOfOBjs set to an array holding only that object, just as the first page does for the squad page. So I create the tip first (when tipText is not null), then the squad page, then the first page. The first page's NextText and ListOfOBjs stay exactly as now. The tip uses the same TutorialText helper, so it gets the same LevelToShow, background texture and En-wrapped title and text as the other two. The comment saying the second text is made before the first has to become the general rule, and the header comment has to mention the optional third page.

For edge cases I use tipText as the switch. If tipText is null, no tip page is made and the squad page's NextText and ListOfOBjs are never assigned, which is today's behaviour. If tipText is given but tipTitle is not, the tip falls back to the level's own title through tipTitle ?? title, so TutorialText never gets a null title. A tipTitle without tipText is ignored, since a page with only a heading makes no sense.

Scene_Level_Timed looks up a TutorialImgAndText with FindObjectOfType and sets TakeToStore on it. Because the timed level passes no tip, it still has the same two pages as now, so that lookup sees exactly what it sees today. Adding a tip there later would add a third candidate to that lookup, which is worth keeping in mind but is outside this task.

Three levels get the new page. The fence fix level gets a "Fence health" tip about the fences' health and zombies breaking them again. The rescue level gets a "Civilians" tip about the marker over each civilian and leading them to the helicopter pad. The defend level gets a "Crate health" tip about the crate health bars and the minimap marks. Each sits next to the HealthBars, Marker or BlueTArgetsMinimap set up nearby in its scene method.

Level(2, Kind(true), "Waves", ...) with no tip gives two TutorialImgAndText objects, as now: the intro page and the disabled squad page, with the squad page's NextText left unset. Level(5, ..., "Fence health", "...") gives three: the intro, the disabled squad page whose NextText is the disabled tip page and whose ListOfOBjs holds only that page, and the tip page itself with LevelToShow 5. A test building the fence fix scene should count three TutorialImgAndText objects and check that the squad page links to the tip. One building the waves scene should still count two, with the squad page's NextText null.

@@ -9,8 +9,9 @@
 	static readonly Vector3 LevelStart = new Vector3(16, 0, 6);
 
 	// Arrays, camera, ground, grid, the level's kind, the level root with the PlayerSpawner, the car with GoToMap,
-	// obstacles and the level's tutorial texts (two, the second shown after the first).
-	static GridCheck Level(int lvl, RandomLevel kind, string title, string text)
+	// obstacles and the level's tutorial texts (two, the second shown after the first, and a third shown after the
+	// second when tipText is given; without tipTitle that third page reuses the level's title).
+	static GridCheck Level(int lvl, RandomLevel kind, string title, string text, string tipTitle = null, string tipText = null)
 	{
 		ArraysObject(lvl);
 		// LevelCamera pitches down 63.4 degrees, whose tangent is about 2, so from 20 up and 10
@@ -41,10 +42,21 @@
 		Obstacle("Wreck", new Vector3(23, 0, 21), new Vector3(3, 1, 1));
 		Obstacle("Shed", new Vector3(12, 0, 25), new Vector3(1, 1, 3));
 
-		// The second text is made and switched off before the first, because the first needs its
-		// object for NextText and ListOfOBjs.
+		// Each text is made and switched off before the one that leads to it, because that one
+		// needs its object for NextText and ListOfOBjs: the tip, then the second, then the first.
+		TutorialImgAndText tip = null;
+		if (tipText != null)
+		{
+			tip = TutorialText(lvl, tipTitle ?? title, tipText);
+			tip.gameObject.SetActive(false);
+		}
 		TutorialImgAndText next = TutorialText(lvl, "Your squad", "Tap a portrait to select a survivor, tap the ground to move. Survivors fight zombies in range.");
 		next.gameObject.SetActive(false);
+		if (tip != null)
+		{
+			next.NextText = tip.gameObject;
+			next.ListOfOBjs = new[] { tip.gameObject };
+		}
 		TutorialImgAndText first = TutorialText(lvl, title, text);
 		first.NextText = next.gameObject;
 		first.ListOfOBjs = new[] { next.gameObject };
@@ -237,7 +249,8 @@
 
 	static void Scene_Level_FenceFix()
 	{
-		GridCheck grid = Level(5, Kind(false, fences: true), "Fix the fences", "Zombies broke through. Stand a survivor at each broken fence until it is mended.");
+		GridCheck grid = Level(5, Kind(false, fences: true), "Fix the fences", "Zombies broke through. Stand a survivor at each broken fence until it is mended.",
+			"Fence health", "Each fence shows its health. Zombies keep breaking them, so keep a survivor near the row.");
 		grid.FenceFix = true;
 		grid.NumberOfFences = 3;
 		// x runs 9, 11, ..., 23, so eight fences 1.8 wide stand in a row at z = 20 with gaps of
@@ -254,7 +267,8 @@
 	static void Scene_Level_Rescue()
 	{
 		// Level 6, with no kind flag set.
-		GridCheck grid = Level(6, Kind(false), "Rescue", "Reach the civilians: they follow you to the helicopter. Save at least one.");
+		GridCheck grid = Level(6, Kind(false), "Rescue", "Reach the civilians: they follow you to the helicopter. Save at least one.",
+			"Civilians", "A marker floats above each civilian. Walk a survivor up to one and lead it back to the helicopter pad.");
 		// The Arrays object found here is the one Level made through ArraysObject.
 		var arrays = (Arrays)Object.FindObjectOfType(typeof(Arrays));
 		arrays.UnlockChar = true;
@@ -291,7 +305,8 @@
 	static void Scene_Level_Defend()
 	{
 		// Level 7, wave based.
-		GridCheck grid = Level(7, Kind(true), "Defend", "Zombies go for the supply crates first. Keep at least one standing until the waves are over.");
+		GridCheck grid = Level(7, Kind(true), "Defend", "Zombies go for the supply crates first. Keep at least one standing until the waves are over.",
+			"Crate health", "Health bars show which crate is under attack; the minimap marks where every crate stands.");
 		grid.IsDefend = true;
 		Obj("Truck", new Vector3(22, 0, 4), "TargetMove");
 		GameObject crate = Prefab("SupplyCrate", "PriorityTarget");
